Two farms can end up with the same name. When two rename requests for different farms ask for the same new name at nearly the same time, both can find the name free and both are saved, although the uniqueness check exists to prevent that. Within one running application, the second request should see the outcome of the first and get the usual name conflict event. A rename may wait for another to finish, a request cancelled while waiting should stop without changing anything, and a failed rename must not block later ones. Renames that do not overlap keep their current results.

The rename asks a question and acts on the answer later. NomeExiste is awaited and its result kept in nomeJaExiste; after that, sincronizador.Inicializar is awaited, and only then does a unit of work open to save and commit. Nothing ties the answer to the moment of the commit. Every await in that stretch is a point where another call to Handle can move forward, and the answer goes stale without anyone noticing.

Take farm A and farm B, both asked to become "Aurora", a name no farm has yet. With the present lines, A's query gives false and A goes on to prepare its synchronization. Meanwhile B's query also gives false, because A has not committed. Both commit, both callers receive NomeFazendaAlterado, and two farms are called "Aurora". Preparing the synchronization probably takes longer than a simple query, so the gap is not just theoretical.

What is missing is mutual exclusion over the whole stretch from reading to committing. The handler is registered through CreateSingleton, so one instance serves every rename in the application, and a SemaphoreSlim with a single slot held as an instance field is enough to cover them all. An ordinary lock statement is no use here, since the body awaits. A static field would also work, but it would make unrelated instances, such as those built by separate tests, wait for one another for no gain.

I considered locking by name, so that only renames to the same text would queue. That needs a key that agrees exactly with how NomeExiste compares names, including case and surrounding spaces, and that comparison belongs to the repository. If the key were stricter than the query, "Aurora" and "aurora" could pass side by side and the hole would be back. A single slot makes no assumption about comparison. Its price is that unrelated renames also queue, which I accept because renaming a farm is probably a rare action started by a person.

Another tempting option is to repeat the query just before saving. That narrows the gap but does not close it, and it would sometimes throw away a synchronization that has already been prepared. I also do not want to move the preparation ahead of the query, because then it would run for names that turn out to be taken. Keeping the current order and holding the slot across it avoids both problems.

The slot is taken before Restaurar, not just before the name query. If two requests rename the same farm, the later one should start from what the earlier one committed instead of from an aggregate loaded beforehand. It also makes the unchanged-name answer reliable: if farm A is renamed to "Aurora" twice at once, the second request restores a farm already called "Aurora" and ends with NenhumEvento. To do this without reindenting the whole sequence, Handle keeps its signature and only manages the slot, while the existing steps move under a private method with the same parameters and return type.

Cancellation and failure need care. WaitAsync receives the cancellationToken and sits outside the try block. If A holds the slot and B is cancelled while waiting, B ends with an OperationCanceledException before restoring anything, and it does not call Release, which would otherwise let a third request in beside A. Once a request has entered, the finally block releases the slot whether it returns an event or throws. So if A fails before its commit, B proceeds, finds "Aurora" free and can take it. The semaphore's wait handle is never used, so there is nothing that needs disposing.

With the new lines the first example runs differently. A enters, its query gives false, and it commits. B has been waiting; it now restores its farm, its query gives true, and it returns NomeFazendaJaExiste with "Aurora". This relies on NomeExiste reading committed data, which is probably so. Two limits remain: a second process working on the same database is not covered, and the synchronization preparation must not send another rename through this same handler, because that would wait for itself. The latter looks unlikely but should be checked.

A test should hold the first rename inside Inicializar, start a second for another farm with the same name, and assert that the second does not call Restaurar until the first is done, then ends in the conflict event. Two more cases matter: cancelling the waiting request leaves the first one alone in the section, and an exception in the first still lets the next one run. A lone rename should produce the same events as today.

@@ -4,6 +4,11 @@
  * changed name is then checked for uniqueness. If it is free, synchronization is prepared, the
  * farm and the synchronization data are saved in one unit of work, and NomeFazendaAlterado is
  * returned.
+ *
+ * Renames run one at a time within the application, from restoring the farm to the commit.
+ * Without that, two overlapping requests could both find the same name free and both save it.
+ * The second request now reads what the first one committed and gets NomeFazendaJaExiste. Other
+ * processes that use the same database are not covered by this.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas.Eventos;
@@ -26,6 +31,11 @@
         private readonly ProvedorComandosSincronizacaoFazenda comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // One slot for all names: whether two names are equal is decided by the repository, so
+        // a slot per name could let through names that the repository treats as the same. An
+        // instance field is enough because the handler is registered as a singleton.
+        private readonly SemaphoreSlim vezDeAlterarNome = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeFazenda(RepositorioFazenda repositorioFazenda, Sincronizador sincronizador, ProvedorComandosSincronizacaoFazenda comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioFazenda = repositorioFazenda;
@@ -35,6 +45,25 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeFazenda request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block: a request cancelled while waiting never took
+            // the slot, so it must not release the one held by the rename in progress.
+            await vezDeAlterarNome.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                // Also reached when the rename fails, so that the next request can go on.
+                vezDeAlterarNome.Release();
+            }
+        }
+
+        // Must only be called while holding vezDeAlterarNome. The farm is restored in here, and
+        // not before the wait, so that the aggregate includes what the previous rename saved.
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomeFazenda request, CancellationToken cancellationToken)
         {
             var fazenda = await repositorioFazenda.Restaurar(new Capacidade.Dominio.Estrutura.Modelo.ModuloLocal.IdentidadeFazenda(request.Identidade), cancellationToken).NoSync();
 
@@ -52,6 +81,9 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // The answer has to hold until the commit below, with the synchronization being
+            // prepared in between. No other rename in this application can take the name
+            // meanwhile, because the slot is only released after this method ends.
             var nomeJaExiste = await repositorioFazenda.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 
             // When the name is taken, the in-memory aggregate already holds the new name, but it
@@ -63,7 +95,9 @@
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             // Commit is reached only after both the farm save and the synchronization save
-            // complete on the shared context.
+            // complete on the shared context. It also happens before the slot is released, so
+            // the uniqueness query of a waiting rename runs against the committed name. If a
+            // save fails, nothing is committed and the waiting rename may still use the name.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
